A typed provider configured in the catalog is built from the data provider alone. The XML element that names its assembly and type never reaches it, so a provider cannot have settings of its own beside those names. Let a provider type opt in with a public constructor taking the data provider and then an XElement, and give it a copy of its catalog element. A type that has both constructors should get the element. Types with only the present constructor, and callers that supply the configuration directly without an element, must keep working as they do now.

The catalog path starts from an XML element, takes an assembly name and a type name out of it, and hands just those to GetTypedProviderFromConfig. From then on the element is forgotten. The provider is created with Activator.CreateInstance(type, dataProvider), so the data provider is the only thing it ever receives. Anything else an administrator writes on that element, a page size or a child node with mappings, has no way to get to the class it is meant for.

That hurts because this helper is the extension point: whoever writes a provider controls the class but not the code that constructs it. Both ISegmentProvider and IDataDictionaryProvider are obtained through GetTypedProviderFromCatalog in the rest of the program, so each kind has the same gap. An author who needs a setting today probably has to find the catalog again from inside the provider or keep the value somewhere else, although the element was in hand a moment before construction.

The natural opt-in is the constructor, since the existing contract is already expressed that way: the type needs a public constructor taking the data provider. I extend it with a second accepted shape, the data provider followed by an XElement. An interface with a configure method would be the other route, but it would leave providers half built between two calls and would need a type of its own elsewhere. A dictionary of attributes would be simpler to consume, yet it would lose child elements, which are the more likely home for anything structured.

Take an element whose typeName points at a class with only the new constructor shape and which also carries pageSize="500". Under the present lines Activator.CreateInstance looks for a constructor accepting one argument, finds none and throws MissingMethodException, which is logged and rethrown. With the change the helper sees the matching two-parameter constructor, passes the element along, and the class can read "500" from its pageSize attribute. If the same class also has the one-argument constructor, it loads today but never learns about 500; afterwards it is built with the element.

Now take a class that has only the one-argument constructor, with the same pageSize="500" present. Today it is created with the data provider and the attribute is ignored. After the change AcceptsProviderElement returns false for it, and the code falls through to the very same Activator.CreateInstance call. Nothing about its construction differs. A class with neither shape also ends in that call, so it still fails with the same missing-constructor exception, and that still reaches the rethrow.

The one case where an existing type behaves differently is a class that already has both constructors. It switches to the longer one. I accept that, because a public constructor whose second parameter is exactly XElement is a strong sign that the author wants the element, and preferring the shorter one would make the feature useless to classes that keep it for direct use. Whether any current provider is in that position still has to be checked. I compare the second parameter type for equality, so a constructor taking object or XNode there does not opt in by accident.

For the first parameter I test whether the actual data provider is an instance of the declared type, not whether the declaration is IDataProvider itself. The existing one-argument call already binds on the runtime argument, so a constructor declared with a concrete data provider class works there, and the new shape should be no stricter. I only use reflection to decide which shape applies and leave the construction to Activator.CreateInstance. If several constructors fit, the usual binding rules then choose the most specific one, not whichever reflection happens to return first.

The provider gets a copy made with new XElement(providerElement). The original probably belongs to a catalog document that others read too, and a provider that removes or rewrites nodes while parsing should not alter it for them. The price is that the copy has no parent, so a provider cannot climb from its element to the surrounding catalog. That seems right to me: its settings are what sits on and under its own element.

GetTypedProviderFromConfig is public and its four-parameter signature has to stay. It has no element to offer, so it passes null to a private overload that holds the existing body, and a null element leads straight to the one-argument construction. I keep the overload private because only the catalog path has an element today. The comments need attention as well: both the header and the line above the construction say that the data provider is all a type is built with, and that stops being the whole truth.

Tests should pin four things. A type with the new constructor, loaded through the catalog path, sees an extra attribute and a child node, and changing what it received leaves the source element untouched. A type with both constructors gets the element through the catalog path but is built with the data provider alone through GetTypedProviderFromConfig. A type with only the old constructor loads when extra attributes are present. A type with neither constructor still makes the call throw.

@@ -2,9 +2,11 @@
  * Builds a provider object of the requested type T from catalog configuration that names an
  * assembly and a type. GetTypedProviderFromCatalog reads both names from the XML element returned
  * by the supplied delegate and hands them to GetTypedProviderFromConfig, which loads the assembly,
- * resolves the type and constructs it with the data provider. Configuration errors are logged and
- * swallowed, so the caller gets back the result it passed in; any other exception is logged and
- * rethrown.
+ * resolves the type and constructs it with the data provider. When the configuration comes from the
+ * catalog, a type with a public constructor taking the data provider and an XElement is also given
+ * a copy of that XML element, so it can read settings of its own. Configuration errors are logged
+ * and swallowed, so the caller gets back the result it passed in; any other exception is logged
+ * and rethrown.
  */
 using System;
 using System.Reflection;
@@ -40,12 +42,19 @@
                 };
                 // The default(T) result is passed in so an empty or failing configuration returns
                 // it unchanged.
-                result = GetTypedProviderFromConfig(dataProvider, result, typeName, typedProviderConfig);
+                // The element goes along so that the provider can read further settings from it.
+                result = GetTypedProviderFromConfig(dataProvider, result, typeName, typedProviderConfig, providerElement);
             }
             return result;
         }
 
         public static T GetTypedProviderFromConfig<T>(IDataProvider dataProvider, T result, string typeName, TypedProvider typedProviderConfig)
+        {
+            // There is no XML element here, so the provider is built from the data provider alone.
+            return GetTypedProviderFromConfig(dataProvider, result, typeName, typedProviderConfig, null);
+        }
+
+        private static T GetTypedProviderFromConfig<T>(IDataProvider dataProvider, T result, string typeName, TypedProvider typedProviderConfig, XElement providerElement)
         {
             try
             {
@@ -71,8 +80,9 @@
                         throw new TypedProviderConfigurationErrorException(msg) { ConnectionName = dataProvider.ConnectionName, TypedProviderName = typeName };
                     }
 
-                    // The provider type needs a public constructor taking the data provider.
-                    result = (T)Activator.CreateInstance(type, dataProvider);
+                    // The provider type needs a public constructor taking the data provider, either
+                    // alone or, when there is an XML element, followed by that element.
+                    result = CreateProvider<T>(type, dataProvider, providerElement);
                 }
             }
             catch (TypedProviderConfigurationErrorException tyEx)
@@ -91,5 +101,35 @@
 
             return result;
         }
+
+        private static T CreateProvider<T>(Type providerType, IDataProvider dataProvider, XElement providerElement)
+        {
+            // The constructor with the element wins when the type has both.
+            if (providerElement != null && AcceptsProviderElement(providerType, dataProvider))
+            {
+                // The provider gets a copy, so it cannot alter the catalog's own element.
+                return (T)Activator.CreateInstance(providerType, dataProvider, new XElement(providerElement));
+            }
+
+            return (T)Activator.CreateInstance(providerType, dataProvider);
+        }
+
+        private static bool AcceptsProviderElement(Type providerType, IDataProvider dataProvider)
+        {
+            foreach (ConstructorInfo constructor in providerType.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                // The first parameter may be declared as any type the data provider fits, but the
+                // second must be exactly XElement, so that no type opts in by accident.
+                if (parameters.Length == 2
+                    && parameters[0].ParameterType.IsInstanceOfType(dataProvider)
+                    && parameters[1].ParameterType == typeof(XElement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
